On a right-to-left interface language, every message box is right-aligned with right-to-left reading order, even when the message itself is plain English. Untranslated error texts then show their closing punctuation on the wrong side and are hard to read. Messages written only in left-to-right letters should keep the normal layout there. Messages containing Hebrew, Arabic or similar letters, and all messages on other languages, should look as they do today.

The decision to lay a box out right to left rests on one thing, `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`. Once that is true, `RightAlign` and `RtlReading` are both added to `options`, whatever `text` holds. The interface language says what the user reads, but not what language this particular message is in. One caller passes a variable `errorMsg` as the text and takes the caption from a resource. Error texts are probably the ones most likely to arrive in English while the rest of the interface is translated.

Take the text "Access denied." under an Arabic UI culture. Today it gets both flags, so it is pushed to the right and the full stop, a neutral character, lands at the left end of the line. With the content taken into account, the scan finds letters but none from a right-to-left script, so neither flag is added and the sentence reads normally. Hebrew text such as "שגיאה." still gets both flags, because its first letter already settles the matter. Under an English UI culture the first half of the condition is false, so the text is never examined and nothing changes.

The obvious alternative is to let the first letter decide, as many text fields do. I don't want that here: an Arabic sentence that happens to open with a Latin product or file name would flip to left to right, which is a regression from today. Treating any right-to-left letter as enough keeps the present layout for all mixed messages, and only texts that have letters and no such letter among them change. Dropping just `RightAlign` would not help either, since it is the reading order that misplaces the punctuation.

Some inputs need care. A null text must not start failing in the new scan, so it is treated as empty. Empty texts, and texts of digits or punctuation alone such as "404", give no evidence either way and should follow the culture as they do now. The framework has no public call for a character's direction, so I compare letters against the Unicode blocks for Hebrew through extended Arabic and the presentation forms. Right-to-left scripts outside the basic plane come as surrogate pairs, which `char.IsLetter(char)` does not count as letters. A message purely in such a script therefore keeps the culture's layout, but one mixed with Latin letters would not; I accept that limit.

Flags that a caller passes in `options` are still honoured, because the method only ever adds to them. The reading order also covers the title, so a translated caption above an English message is now read left to right; for a short caption that is a fair price. Tests should pin the decision under an Arabic culture for English, Hebrew, mixed, digit-only, empty and null texts. As `Show` opens a real box, they probably have to reach the private check by reflection. The class summary has to state the new rule as well.

@@ -5,7 +5,8 @@
 namespace DravoNor.FB.SymeDor.Plugin.DocInfoEntry.Custom.WorkingFolder
 {
     /// <summary>
-    /// Message box that adds right-to-left options when the current UI culture reads right to left.
+    /// Message box that adds right-to-left options when the current UI culture reads right to left,
+    /// unless the text is written only in left-to-right letters, such as an untranslated error message.
     /// </summary>
     public static class DWDIRtlAwareMessageBox
     {
@@ -24,7 +25,7 @@
         /// values that specifies which display and association options will be used for the message box.</param>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft && SuitsRightToLeftLayout(text))
             {
                 // Both flags are added so text is aligned right and also read right to left.
                 options |= MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
@@ -40,5 +41,36 @@
             return MessageBox.Show(DWDIWebAPIOperation.Owner, text, caption, buttons, icon, defaultButton, options);
         }
 
+        /// <summary>
+        /// Tells whether a text may be laid out right to left in a right-to-left UI culture.
+        /// </summary>
+        /// <param name="text">The text to examine; may be null.</param>
+        /// <returns>True if the text has a right-to-left letter or has no letters at all; otherwise false.</returns>
+        private static bool SuitsRightToLeftLayout(string text)
+        {
+            bool hasLetter = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsLetter(c))
+                {
+                    continue;
+                }
+
+                // Hebrew through Arabic Extended-A, then the Hebrew and Arabic presentation forms.
+                if ((c >= '\u0590' && c <= '\u08FF') ||
+                    (c >= '\uFB1D' && c <= '\uFDFF') ||
+                    (c >= '\uFE70' && c <= '\uFEFF'))
+                {
+                    return true;
+                }
+
+                hasLetter = true;
+            }
+
+            // Without any letters the text gives no hint, so the culture decides.
+            return !hasLetter;
+        }
+
     }
 }
